In the DmsStorageType list, the StorageType, AuthType and TransferType columns show the raw stored codes. The panel already holds hidden combos bound to exactly those columns, but nothing ties them to the grid, so the list text never matches the descriptions used elsewhere. On top of that, one of the StorageType combos is never hidden. It sits as a stray read-only box over the grid rows. The list should show each of these three columns as the text of its matching list entry, and fall back to the stored value when no entry matches. No combo should float over the grid.

Today the panel builds a read-only grid bound to DmsStorageType and lays out eighteen columns with fixed visible positions. StorageType, AuthType and TransferType are among the visible ones. Next to the grid it creates four combos. cboAuthType binds DmsStorageType.AuthType and uses DBColumn "AuthType". cboTransferType binds TransferType. cboStorageType and cboStorageTypeNew both bind StorageType. Three of them get Visible = false. cboStorageTypeNew gets Location (46, 146), Size (232, 22) and TabIndex 24 but no Visible line, and then a blank line follows.

None of the combos is referenced by the grid. The grid columns have no ValueList, so each cell renders whatever the data row holds. For a column like TransferType, whose combo is even set to DropDownList, the stored value is a code and not text meant for people. The combos already have the right bindings and DBColumn names, so the panel already carries lookup sources for these columns. It just never uses them. That is the gap I want to close.

The second issue is cboStorageTypeNew. Controls are added and then SetChildIndex(…, 0) is called in order. cboStorageTypeNew comes last, so it ends at the top of the z-order, above the fill-docked grid. Because it is the only combo without Visible = false, it draws a read-only box over roughly the sixth and seventh rows of the list. The field comment even records that it is the only visible one. For a panel whose only job is to show a list, that box serves no purpose, and it hides rows. Once the combo becomes a lookup source, it has no reason to be on screen. So I hide it along with the others.

Infragistics lets an UltraCombo act as an IValueList. When a column's ValueList points at a combo, the grid finds the combo row whose ValueMember matches the cell and shows its DisplayMember. If nothing matches, as I understand the grid's behaviour, it shows the stored value unchanged. That gives the fallback the task asks for without any extra code. Because the grid is read-only, the value list only changes what is displayed. Nothing is written back to the row.

The question is where to attach the lists. I could set ValueList on ultraGridColumn2, ultraGridColumn11 and ultraGridColumn12 inside InitializeComponent, next to their VisiblePosition lines. But those column objects only feed BandsSerializer. When the grid is later bound through its EpiBinding, the band is probably rebuilt from the serializer and the data source, and settings made only in the designer block are fragile there. The grid raises InitializeLayout whenever its layout is built for a data source. So I hook grdList.InitializeLayout in the constructor and attach the three lists there, looking the columns up by key in the first band. This also keeps hand-written logic out of the designer-maintained method, which is regenerated from time to time.

Timing is the other half. The combos are probably filled by the owning screen after the grid is bound. A ValueList that is attached while the combo is still empty only shows codes until the grid repaints. Each UltraCombo raises its own InitializeLayout when its data source is set. So I hook that event on cboStorageTypeNew, cboAuthType and cboTransferType. The handler re-attaches the lists and calls grdList.Rows.Refresh with RefreshRow.RefreshDisplay, so the visible cells pick up the new text. I also expose that step as a public RefreshLookupColumns. An owning screen that refills a list in some other way can then force the same redraw. It is additive, and MainPanel, which only creates and holds listPanel1, keeps compiling.

For StorageType there are two candidate combos. I choose cboStorageTypeNew as the source. It is the newer of the pair, and it only sets EpiBinding, without EpiFieldName or EpiTableName, so it is probably the one the screen fills as a plain list. cboStorageType stays exactly as it is, hidden and bound, in case other code still reaches it through its internal field. I do not remove or rename any of the four combos, because the fields are internal and other classes in the assembly may use them.

The attach helper has to tolerate odd layouts. If a layout has no bands yet, which can happen before binding, it returns without doing anything. If the band lacks one of the three keys, that column is skipped, and the others are still wired. I check with Columns.Exists before indexing, so a missing key never throws. I keep the three keys in private constants next to the combo fields, so the pairing of column and combo is written down in one place.

With a value list, the grid would normally show a drop-down button in those cells. In a read-only list that button is noise. So I set ButtonDisplayStyle to OnCellActivate, which shows it only on the active cell instead of on every row. I do not change the column Style or the grid's ReadOnly or UpdateMode settings. Editing behaviour stays exactly as it is.

Here is an example. Take a row whose TransferType cell holds some code, and suppose cboTransferType, once filled, has a row whose value is that code and whose display text is a readable name. Under the present lines the TransferType column shows the code itself. Under the new lines, after cboTransferType raises InitializeLayout, the grid redraws and the same cell shows the readable name. Now take a row whose AuthType holds a value that has no entry in cboAuthType. Today it shows that value. Afterwards it still shows that value, because no match means no substitution.

For cboStorageTypeNew, the present panel shows a 232 by 22 box at (46, 146) above the grid. After the change that box is gone and the grid rows beneath it are fully visible. This is the one difference a user of the screen sees directly, apart from the translated cell text. The task mentions it so that nobody treats the disappearing box as a regression.

The comments need to follow. The header says the panel has four combos bound to the table's columns. That stays true, but I add that all four stay hidden and that three act as lookup lists. The cboStorageType comment says only cboStorageTypeNew is left visible, which becomes false, so I rewrite it. The cboStorageTypeNew comment keeps the z-order remark and explains that the combo is now hidden and why. The AuthType and TransferType comments gain a sentence about feeding their columns. The constructor comment mentions the event hookups, and the InitializeComponent summary notes that the three columns get their value lists when the layout initializes.

The Dispose override already disposes the components container when disposing is true. In the same branch I unhook the four handlers, so a disposed panel does not keep redrawing a grid from combo events. The finalizer path still does nothing, as the existing comment there describes.

A test should bind the panel's grid to a DmsStorageTypeDataSet with a few rows and fill cboTransferType with a table that maps one of those codes to a text. It should then check three things: the cell's Text is that mapped text, an unmapped code keeps its raw value, and cboStorageTypeNew.Visible is false. A second case should rebind the grid after the combos are filled and confirm that the ValueList on StorageType, AuthType and TransferType is still set, which pins down the InitializeLayout hook. A third should use a layout whose band lacks AuthType and check that the other two columns are still wired and nothing throws.

@@ -2,8 +2,10 @@
  * Builds a read-only, initially disabled panel around a grid bound to the DmsStorageType table,
  * together with four combos bound to that table's columns. The grid shows storage type, enabled
  * flag, company default, base address, transfer type and user fields, while the company,
- * credential, password and system columns stay hidden. GrdList gives owning screens access to the
- * grid.
+ * credential, password and system columns stay hidden. All four combos stay hidden; three of them
+ * act as lookup lists, so the grid's StorageType, AuthType and TransferType cells show the text
+ * of the matching list entry instead of the stored code. GrdList gives owning screens access to
+ * the grid.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -35,28 +37,38 @@
 
         /// <summary>
         /// Hidden, read-only combo bound to DmsStorageType.AuthType; it sets no DropDownStyle, so
-        /// it keeps the control's default editing style with Append autocomplete.
+        /// it keeps the control's default editing style with Append autocomplete. Its rows also
+        /// serve as the value list of the grid's AuthType column.
         /// </summary>
         internal Ice.Lib.Framework.EpiUltraCombo cboAuthType;
 
         /// <summary>
         /// Only combo here set to DropDownList, which limits a choice to list entries; like the
-        /// others it is read-only and hidden.
+        /// others it is read-only and hidden. Its rows also serve as the value list of the grid's
+        /// TransferType column.
         /// </summary>
         internal Ice.Lib.Framework.EpiUltraCombo cboTransferType;
 
         /// <summary>
-        /// cboStorageType and cboStorageTypeNew both bind DmsStorageType.StorageType; only
-        /// cboStorageTypeNew is left visible, since it alone is not set Visible = false.
+        /// cboStorageType and cboStorageTypeNew both bind DmsStorageType.StorageType and both are
+        /// hidden; cboStorageTypeNew is the one that feeds the grid's StorageType column.
         /// </summary>
         internal Ice.Lib.Framework.EpiUltraCombo cboStorageType;
 
         /// <summary>
         /// Unlike cboStorageType, this combo sets only EpiBinding, not EpiFieldName or
-        /// EpiTableName. It gets SetChildIndex(…, 0) last, so it ends on top of the z-order, above
-        /// the fill-docked grid.
+        /// EpiTableName. It gets SetChildIndex(…, 0) last, so it ends on top of the z-order; it is
+        /// hidden so it no longer covers the fill-docked grid, and its rows serve as the value list
+        /// of the grid's StorageType column.
         /// </summary>
         internal Ice.Lib.Framework.EpiUltraCombo cboStorageTypeNew;
+
+        /// <summary>
+        /// Keys of the grid columns whose cells take their text from a lookup combo.
+        /// </summary>
+        private const string StorageTypeColumnKey = "StorageType";
+        private const string AuthTypeColumnKey = "AuthType";
+        private const string TransferTypeColumnKey = "TransferType";
 
         private Ice.BO.DmsStorageTypeDataSet dmsStorageTypeDataSet1;
         /// <summary>
@@ -68,7 +80,8 @@
 
         /// <summary>
         /// Leaves the panel with Enabled = false and ReadOnly = true; it stays disabled until other
-        /// code sets Enabled.
+        /// code sets Enabled. It also hooks the layout events that tie the lookup combos to the
+        /// grid columns.
         /// </summary>
         public ListPanel()
         {
@@ -76,6 +89,11 @@
             // Necesario para la compatibilidad con el Diseñador de Windows.Forms
             //
             InitializeComponent();
+
+            this.grdList.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.grdList_InitializeLayout);
+            this.cboStorageTypeNew.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.lookupCombo_InitializeLayout);
+            this.cboAuthType.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.lookupCombo_InitializeLayout);
+            this.cboTransferType.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.lookupCombo_InitializeLayout);
         }
 
         /// <summary>
@@ -86,6 +104,11 @@
             // False when called from a finalizer, and then the container is left alone.
             if (disposing)
             {
+                this.grdList.InitializeLayout -= new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.grdList_InitializeLayout);
+                this.cboStorageTypeNew.InitializeLayout -= new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.lookupCombo_InitializeLayout);
+                this.cboAuthType.InitializeLayout -= new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.lookupCombo_InitializeLayout);
+                this.cboTransferType.InitializeLayout -= new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.lookupCombo_InitializeLayout);
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -104,11 +127,74 @@
             }
         }
 
+        /// <summary>
+        /// Ties the lookup combos to the grid columns again and redraws the grid, so cells pick up
+        /// the text of list entries loaded after the grid was bound. Owning screens can call it
+        /// after they fill the combos.
+        /// </summary>
+        public void RefreshLookupColumns()
+        {
+            this.AttachLookupLists(this.grdList.DisplayLayout);
+            this.grdList.Rows.Refresh(Infragistics.Win.UltraWinGrid.RefreshRow.RefreshDisplay);
+        }
+
+        /// <summary>
+        /// Sets each lookup combo as the value list of its grid column in the first band. A layout
+        /// without bands, or a band that lacks one of the columns, is left as it is for that column.
+        /// </summary>
+        private void AttachLookupLists(Infragistics.Win.UltraWinGrid.UltraGridLayout layout)
+        {
+            if (layout == null || layout.Bands.Count == 0)
+            {
+                return;
+            }
+
+            Infragistics.Win.UltraWinGrid.UltraGridBand band = layout.Bands[0];
+            AttachLookupList(band, StorageTypeColumnKey, this.cboStorageTypeNew);
+            AttachLookupList(band, AuthTypeColumnKey, this.cboAuthType);
+            AttachLookupList(band, TransferTypeColumnKey, this.cboTransferType);
+        }
+
+        /// <summary>
+        /// Makes the column show the display text of the combo row whose value matches the cell;
+        /// a cell with no matching row keeps showing its stored value. The drop-down button only
+        /// appears on the active cell, since the grid is read-only.
+        /// </summary>
+        private static void AttachLookupList(Infragistics.Win.UltraWinGrid.UltraGridBand band, string columnKey, Ice.Lib.Framework.EpiUltraCombo combo)
+        {
+            if (!band.Columns.Exists(columnKey))
+            {
+                return;
+            }
+
+            Infragistics.Win.UltraWinGrid.UltraGridColumn column = band.Columns[columnKey];
+            column.ValueList = combo;
+            column.ButtonDisplayStyle = Infragistics.Win.UltraWinGrid.ButtonDisplayStyle.OnCellActivate;
+        }
+
+        /// <summary>
+        /// Runs whenever the grid builds its layout for a data source, so a rebuilt band gets its
+        /// value lists back.
+        /// </summary>
+        private void grdList_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
+        {
+            this.AttachLookupLists(e.Layout);
+        }
+
+        /// <summary>
+        /// Runs when a lookup combo gets its data source, so the grid redraws with the new text.
+        /// </summary>
+        private void lookupCombo_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
+        {
+            this.RefreshLookupColumns();
+        }
+
         #region Designer generated code
         /// <summary>
         /// Visible columns run by VisiblePosition: CompanyDefaultStorage 1, StorageTypeEnabled 2,
         /// StorageType 3, BaseURI 4, TransferType 5, CanViewInProvider 6, then AuthType 8, Domain
-        /// 9, UserName 10; positions 0 and 7 are hidden columns.
+        /// 9, UserName 10; positions 0 and 7 are hidden columns. StorageType, AuthType and
+        /// TransferType get their value lists when the grid layout initializes, not here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -300,6 +386,7 @@
             this.cboStorageTypeNew.RetrieveOnActivate = false;
             this.cboStorageTypeNew.Size = new System.Drawing.Size(232, 22);
             this.cboStorageTypeNew.TabIndex = 24;
+            this.cboStorageTypeNew.Visible = false;
 
             // 
             // dmsStorageTypeDataSet1
